A forbidden motor range whose bounds are entered in reverse order (From larger than To) does not protect anything consistently. Position checks treat it as empty, so a motor can be parked inside it. Crossing checks give answers that depend on direction, so some moves straight through the band go unflagged. The band should cover the same positions whichever order its bounds are typed in.

ForbiddenMotorPositionRange keeps two doubles, From and To. Both of its checks assume From is the lower bound. IsPositionInRange requires position >= From and position <= To, so with From 20 and To 10 no position can pass. The comment even says an inverted range contains nothing. WillCrossThisRange tests an upward entry against From and a downward entry against To. With the bounds swapped, those tests look at the wrong ends of the band. The motor controller uses both methods together (enabled ranges only) to refuse a target inside a forbidden range and to refuse a move that would pass through one. An inverted entry therefore blocks some moves and lets others through, with no clear rule a user could predict.

Take From 20, To 10. Position 15 is outside today and inside after the change. A move from 5 to 15 today fails the first test because 15 >= 20 is false, and fails the second because 5 >= 10 is false, so it is not flagged. A move from 15 to 25 is flagged, because 15 <= 20 and 25 >= 20. After the change the checks use the lower bound 10 and the upper bound 20. The 5 to 15 move is then flagged (5 <= 10 and 15 >= 10), and 15 to 25 is not, because it starts inside the band and that case stays allowed. This matches what the same range typed as 10 and 20 already gives. For ranges with From <= To the lower bound equals From and the upper equals To, so every result stays the same.

I prefer reading the bounds in sorted order inside the checks over reordering From and To when they are set or parsed. Swapping in the setters would make each property depend on the other's current value, so the order in which properties are assigned would start to matter. It would also change what ToString writes and what the stored configuration holds. FromTabulatedString, Transfer and serialization would all keep seeing a value different from the one the user entered. Two private computed properties built from Math.Min and Math.Max carry no DataMember. The class is a DataContract, so neither serializer picks them up, and the stored format is untouched.

Edge cases are few. When From equals To the band is a single point, as before. A NaN bound makes every comparison false, where before only the comparisons against that bound were false, because Math.Min and Math.Max return NaN when either bound is NaN. IsEnabled is still not consulted by either method, since callers filter on it themselves. The class summary and the two method comments currently say the band runs from From to To, and one says an inverted range is empty. They need to say that the bounds are taken in either order.

A test should pin down that IsPositionInRange(15) is true for both (10, 20) and (20, 10). It should also check that WillCrossThisRange(5, 15) and WillCrossThisRange(25, 18) are true for both orders. Finally, WillCrossThisRange(12, 25) should stay false for both orders.

@@ -515,7 +515,8 @@
     }
 
     /// <summary>
-    /// A band of positions from From to To, bounds included, that can be switched off.
+    /// A band of positions between From and To, bounds included and taken in either order, that
+    /// can be switched off.
     /// </summary>
     [DataContract]
     public class ForbiddenMotorPositionRange : INotifyPropertyChanged
@@ -570,25 +571,38 @@
         private double _To;
 
         /// <summary>
+        /// The smaller of From and To, so a range entered in reverse order covers the same band.
+        /// </summary>
+        private double LowerBound => Math.Min(From, To);
+
+        /// <summary>
+        /// The larger of From and To.
+        /// </summary>
+        private double UpperBound => Math.Max(From, To);
+
+        /// <summary>
         /// Both bounds are inclusive: with From 10 and To 20, both 10 and 20 are in range and 20.1
-        /// is not. If From is greater than To, no position is in range.
+        /// is not. From 20 and To 10 describe the same band.
         /// </summary>
         public bool IsPositionInRange(double position)
         {
-            return (position >= From) && (position <= To);
-        }
-
-        /// <summary>
-        /// IsEnabled is not consulted here. With From 10 and To 20: 5 to 15 returns true through
-        /// the first test, 25 to 18 through the second, and 12 to 25 returns false because it
-        /// starts inside the range.
+            return (position >= LowerBound) && (position <= UpperBound);
+        }
+
+        /// <summary>
+        /// IsEnabled is not consulted here. With From 10 and To 20 (or From 20 and To 10): 5 to 15
+        /// returns true through the first test, 25 to 18 through the second, and 12 to 25 returns
+        /// false because it starts inside the range.
         /// </summary>
         public bool WillCrossThisRange(double currentPosition, double targetPosition)
         {
-            if ((currentPosition <= From) && (targetPosition >= From))
+            double lower = LowerBound;
+            double upper = UpperBound;
+
+            if ((currentPosition <= lower) && (targetPosition >= lower))
                 return (true);
 
-            if ((currentPosition >= To) && (targetPosition <= To))
+            if ((currentPosition >= upper) && (targetPosition <= upper))
                 return (true);
 
             return (false);
